When several values in the method editor are invalid at once, the footer reveals only the first error. Both the message and the tooltip of the error icon beside it carry that same text, so the user finds the other problems one by one. The tooltip should list every outstanding error in tab order, one per line. The footer message itself should stay as it is.

The end of _setError works out one string and uses it twice. When _errorList is empty the string is empty; otherwise it is the text of _errorList[0] with each Environment.NewLine turned into a space. That string goes both to _errorProvider.SetError for _labelError and to _labelError.Text, so hovering over the icon tells the user nothing the label does not already say. The remaining entries are recorded but never shown. This matters because a non-empty list also stops an open group from collapsing, so someone who corrects the one message on screen can still find the group held open with the next message only now appearing.

The list already holds what is needed, in tab order, so I only have to present it differently. The label has room for one line, and joining all the texts there would probably cut them off. A tooltip can hold several lines, so the full list belongs there and the label keeps the first error. Adding a count such as "1 of 3" to the label would change a text users know and would need new wording in the resources, and it still would not say what the other errors are.

Suppose two errors are recorded, "Too high" at tab order 2 and "Enter a", line break, "number" at tab order 5. Today the label and the tooltip both read "Too high". With the new lines the label still reads "Too high", while the tooltip has "Too high" on its first line and "Enter a number" on its second. If only the second error is recorded, both read "Enter a number", exactly as they do now.

Line breaks inside one error still have to become spaces in the tooltip, otherwise a two-line error would look like two separate errors. The label needs the same conversion, so I put it in one small helper that both use. With no errors the joined text is an empty string, which is what makes the provider clear its icon, so that case needs no branch of its own. Two values that fail with identical wording give two identical lines; I keep both, because dropping one would understate how many values still need attention. One side effect is that the provider's text now changes when a later error comes or goes, so the icon may blink again at that point, depending on the blink style set for it, which still has to be checked. That seems fair, since the set of errors really has changed.

A test should raise two errors out of tab order and check that the label holds only the lower one while the provider's text holds both in tab order. It should then clear the first and expect both to show the second, and clear that too and expect both to be empty. An error containing a line break should take up a single tooltip line. The summary comment at the top of the file also needs to mention the tooltip.

@@ -4,7 +4,8 @@
  * controls, then applies resource texts and then custom styling. UpdateUI stores the view model,
  * shows or hides each bound control by whether the model holds an item with its ID, and fills in
  * the header, overlap and line labels. _setError gathers value-change errors into _errorList in
- * tab order and shows the first one in the footer. While that list is non-empty,
+ * tab order, shows the first one in the footer and lists all of them in the tooltip of the
+ * error icon beside it. While that list is non-empty,
  * _expandedStateChanging stops an open group from collapsing. NotifyMethodXMLSet needs UpdateUI to
  * have stored a model first, and opens any group holding a control whose model item is in error.
  */
@@ -165,12 +166,33 @@
             if (_errorList.Count == 0) {
                 error = String.Empty;
             } else {
-                // Only the lowest-tab-order error is shown; line breaks become spaces so it fits
-                // the one-line label.
-                error = _errorList[0].ErrorText.Replace(Environment.NewLine, " ");
-            }
-            _errorProvider.SetError(_labelError, error);
+                // The label has room for one line, so it shows only the lowest-tab-order error.
+                error = _toSingleLine(_errorList[0].ErrorText);
+            }
+            // The tooltip of the error icon can hold several lines, so it lists every error.
+            _errorProvider.SetError(_labelError, _getAllErrorsText());
             _labelError.Text = error;
+        }
+
+        /// <summary>
+        /// 全てのエラーをタブ順に、1行に1件ずつ並べた文字列を取得する
+        /// </summary>
+        /// <returns>エラーがない場合は空文字列</returns>
+        private String _getAllErrorsText()
+        {
+            List<String> lines = new List<String>();
+            foreach (ErrorInfomation info in _errorList) {
+                lines.Add(_toSingleLine(info.ErrorText));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// エラー文字列内の改行を空白に置き換え、1行にする
+        /// </summary>
+        private String _toSingleLine(String errorText)
+        {
+            return errorText.Replace(Environment.NewLine, " ");
         }
 
         #region エラーがある間は、開いているグループボックスを閉じないよう制御する
